When adding a hand to the list fails in an unexpected way, the batch breaks off and the view stays marked as loading, so scrolling can bring in no more hands. Parsing and processing failures vanish silently. One bad hand should be logged as a warning and skipped, with loading carrying on.

Both batch loops guard the step that ends in Hands.Add(hand) with two empty handlers, one for HandProcessingException and one for HandParsingException. Those two types disappear without a trace. Any other type leaves the method before m_LoadingHand = false runs. HandsTabsViewModel builds this view model once into a get-only property, so nothing there swaps in a fresh one and the flag stays true. Scroll loading is probably gated on that flag, which would mean the list stops growing for good. An observable collection runs its change handlers inside Add, so a failure in the bound view is a realistic way to get there.

I handle every exception per hand, in both loops, and log it with LogExceptionUnique at Level.Warning. A finally around the loop would clear the flag too, but it would still drop the rest of the batch and let the exception escape because of one hand. Keeping the two narrow handlers beside a general one would leave their failures invisible. The message names the method and LastLoadedHandIndex, so a warning can be traced to a position in the list. I use the index and not a lookup of the id, because a lookup inside the handler could itself throw.

Suppose Hands.Add throws an InvalidOperationException while LastLoadedHandIndex is 4 in the first batch. Today the loop ends there and m_LoadingHand stays true. Afterwards a warning ends in "LoadFirstHands, hand index 4", the loop goes on to its next pass, and m_LoadingHand becomes false at the end. With a HandParsingException at the same point the loop already continues today; the only difference is that the warning now appears.

The visible shift for callers is that unexpected exceptions no longer escape these two methods. A hand whose Add fails in a change handler may already be in the collection, so I do not retry it. A test should attach a CollectionChanged handler that throws once, then check that later hands still arrive and that a following scroll to the bottom loads more. Whether LogExceptionUnique treats messages with different indexes as distinct still has to be checked.

@@ -90,10 +90,12 @@
                         if (hand != null)
                             Hands.Add(hand);
                     }
-                    catch (HandProcessingException)
-                    { }
-                    catch (HandParsingException)
-                    { }
+                    catch (Exception e)
+                    {
+                        // A failed hand is logged and passed over, so that the batch goes on and
+                        // m_LoadingHand is always cleared below.
+                        LogSessions.Main.LogExceptionUnique("in DelayedLoadingHandsViewModel.LoadFirstHands, hand index " + LastLoadedHandIndex, e, null, Level.Warning);
+                    }
 
             m_LoadingHand = false;
         }
@@ -157,10 +159,12 @@
                         if (hand != null)
                             Hands.Add(hand);
                     }
-                    catch (HandProcessingException)
-                    { }
-                    catch (HandParsingException)
-                    { }
+                    catch (Exception e)
+                    {
+                        // As in the first batch: an escaping exception would leave m_LoadingHand set
+                        // and block every later scroll.
+                        LogSessions.Main.LogExceptionUnique("in DelayedLoadingHandsViewModel.OnVerticalScroll, hand index " + LastLoadedHandIndex, e, null, Level.Warning);
+                    }
 
                 m_LoadingHand = false;
             }
